The history view of the monthly waterfall chart misleads the player in two cases. With no settlement records, 历史 can still be selected and looks pressed, yet the chart quietly draws the current month's forecast. When the remembered history position lies beyond the available records, the oldest one is shown, but cycling jumps to a newer record instead of wrapping to the newest. The highlighted button should always match the charted data, 历史 should be unavailable with a short status message while there is nothing to browse, and cycling should continue from the record on screen.

The section keeps two pieces of state, `_financeWaterfallMode` and `_financeHistoryIndex`, and several places interpret them separately. The button highlights compare the raw mode, the caption and the chart add a check on `world.SettlementHistory.Count`, and the cycle button does its own arithmetic on the raw index. Both faults come from those interpretations disagreeing.

The first disagreement is about the mode. A click on 历史 stores 2 unconditionally, and the button then draws as pressed because the stored value equals 2. `GetFinanceWaterfallSteps` only honours mode 2 when the history holds something; otherwise it falls to the default arm and builds from live data. The caption has the same count check, so it disappears. The player sees 历史 selected above what is really the 本月预测 chart, with nothing to say so.

The second is about the index. Caption and chart both clamp it to the last valid position, but the cycle step adds one to the unclamped value and takes the remainder. While the index is in range the two agree. Once it is past the end, the step starts from a position the player is not looking at.

An out-of-range index needs the history to become shorter than it was when the index was set. The game holds a single `GameUi` in a readonly field, while the world arrives as a parameter, so starting or loading another game probably puts a fresh, shorter history under an old index. I would still check how the world is replaced, but the existing clamps already treat the case as possible, and the cycle step should agree with them.

Take five records and a stored index of 7. The present clamp gives 4, so the caption reads 5/5 and the chart shows the oldest record. A click on the cycle button computes (7 + 1) % 5, which is 3, and the caption moves to 4/5, one record newer. With the new step the calculation starts from the clamped 4, giving (4 + 1) % 5, which is 0, so the caption reads 1/5 and the newest record appears. With the index already in range, say 2 of five, both versions give 3.

For the empty case, take a history with no records and mode 0. Today a click on 历史 stores 2, highlights that button and leaves the live chart in place. Afterwards the button is drawn disabled, the click leaves the mode at 0 and shows 暂无历史月结记录。 for four seconds, and 本月预测 remains highlighted. If the stored mode is 2 already when the history is empty, the highlight moves to 本月预测, which is what the chart is built from in that situation.

I want one answer to each question, so I add two small private helpers. `ActiveFinanceWaterfallMode` turns the stored mode into the one that is really charted: 1 stays 1, 2 counts only when there are records, and everything else is 0. `FinanceHistoryPosition` is the existing clamp under a name. Highlights, caption, chart selection and cycling all go through them, so a later change to either rule cannot reach only some of the places.

The tempting alternative is to add a caption explaining that the history is empty and leave the rest alone. The caption row advances `y` by 18 scaled pixels, though, and the button rectangles in this section come from a separately built layout. Whatever sits below probably has its positions computed there too, so an extra row in a case that has none today could separate drawn controls from their clickable areas. Disabling the button and using the status text moves nothing.

Another option is to reset the stored mode and index whenever they turn out to be invalid. I avoid that because drawing would have to write state, or there would be a frame in which drawing sees the old values before input has corrected them. Deriving the answer on demand has neither problem. It does mean that a stored mode of 2 takes effect again once the first settlement is recorded. The chart already behaves that way today, and now the highlight follows it at the same moment.

The clamp helper has one condition: `Math.Clamp` throws when the maximum is below the minimum, which is what an empty history would produce. Every use therefore sits behind an active mode of 2, and that value is only returned when the count is above zero. The same fact protects the remainder in the cycle step from a zero divisor, so the separate count check there becomes redundant. I state the condition in the helper's comment, since someone calling it from elsewhere needs to know.

An unrecognised mode value also changes slightly. It charts live data today while none of the three buttons is highlighted; it now highlights 本月预测, consistent with the data. The 上月实际 mode keeps its own builder whatever the history holds, because I have no basis here for deciding what it should do before a first settlement. The builders and the caption wording stay as they are, and the comments describing the mode fallback and the cycle step need rewording to match.

A test should pin the cycling rule first: five records and a stored index of 7 must lead to index 0 after one cycle, and an index of 2 must lead to 3. A second should click 历史 on an empty history and expect the mode to stay put with the status text set, then repeat with one record and expect mode 2. A third should store mode 2 over an empty history and expect the active mode to be 0. The members are private, so these probably have to go through the input path or whatever access the test project already has.

@@ -244,14 +244,16 @@
         }
 
         // Modes are 0 for the live projection, 1 for last month's settlement and 2 for the history
-        // browser; the pressed state marks the active one.
+        // browser. The pressed state marks the mode that is really charted, which differs from the
+        // stored one when mode 2 is stored but there is no history to browse.
+        int mode = ActiveFinanceWaterfallMode(world);
         _ui.DrawButton(
             sb,
             fonts,
             layout.FinanceWaterfallModeProjectedRect,
             "本月预测",
             _hit.Hover(layout.FinanceWaterfallModeProjectedRect),
-            pressed: _financeWaterfallMode == 0,
+            pressed: mode == 0,
             enabled: true,
             accent: UiTheme.AccentGreen);
         _ui.DrawButton(
@@ -260,7 +262,7 @@
             layout.FinanceWaterfallModeLastRect,
             "上月实际",
             _hit.Hover(layout.FinanceWaterfallModeLastRect),
-            pressed: _financeWaterfallMode == 1,
+            pressed: mode == 1,
             enabled: true,
             accent: UiTheme.AccentAmber);
         _ui.DrawButton(
@@ -269,16 +271,16 @@
             layout.FinanceWaterfallModeHistoryRect,
             "历史",
             _hit.Hover(layout.FinanceWaterfallModeHistoryRect),
-            pressed: _financeWaterfallMode == 2,
-            enabled: true,
+            pressed: mode == 2,
+            enabled: world.SettlementHistory.Count > 0,
             accent: UiTheme.AccentPurple);
         y += UiScale.S(28);
 
-        if (_financeWaterfallMode == 2 && world.SettlementHistory.Count > 0)
-        {
-            // The stored index is clamped to the current history length. With 5 records and an
-            // index of 7, `idx` becomes 4.
-            int idx = Math.Clamp(_financeHistoryIndex, 0, world.SettlementHistory.Count - 1);
+        if (mode == 2)
+        {
+            // The same position that the chart and the cycle button use, so the caption always
+            // names the charted record.
+            int idx = FinanceHistoryPosition(world);
             // Indexes from the end, so `idx` 0 is the newest record. With 5 records and `idx` 4,
             // `^5` picks element 0, the oldest, and the caption reads 5/5.
             var margin = world.SettlementHistory[^(idx + 1)];
@@ -304,20 +306,40 @@
     }
 
     /// <summary>
-    /// Picks the chart data for the active mode. Mode 2 with an empty history, and any unknown mode
-    /// value, fall through to the live projection, so the chart always has data to draw.
-    /// </summary>
-    private WaterfallStep[] GetFinanceWaterfallSteps(GameWorld world) => _financeWaterfallMode switch
+    /// Resolves the stored mode to the one that is really charted. Mode 2 with an empty history,
+    /// and any unknown mode value, resolve to 0, the live projection. A result of 2 therefore
+    /// guarantees at least one settlement record.
+    /// </summary>
+    private int ActiveFinanceWaterfallMode(GameWorld world) => _financeWaterfallMode switch
+    {
+        1 => 1,
+        2 when world.SettlementHistory.Count > 0 => 2,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Position of the browsed record counted from the newest (0). The stored index is clamped to
+    /// the current history length: with 5 records and an index of 7, the position is 4. Call it
+    /// only while the active mode is 2, because the clamp throws on an empty history.
+    /// </summary>
+    private int FinanceHistoryPosition(GameWorld world) =>
+        Math.Clamp(_financeHistoryIndex, 0, world.SettlementHistory.Count - 1);
+
+    /// <summary>
+    /// Picks the chart data for the active mode, so the chart always matches the pressed mode
+    /// button and always has data to draw.
+    /// </summary>
+    private WaterfallStep[] GetFinanceWaterfallSteps(GameWorld world) => ActiveFinanceWaterfallMode(world) switch
     {
         1 => FinanceWaterfallBuilder.BuildFromLastSettlement(world),
-        2 when world.SettlementHistory.Count > 0 =>
-            FinanceWaterfallBuilder.BuildFromRecord(world.SettlementHistory[^(Math.Clamp(_financeHistoryIndex, 0, world.SettlementHistory.Count - 1) + 1)]),
+        2 => FinanceWaterfallBuilder.BuildFromRecord(world.SettlementHistory[^(FinanceHistoryPosition(world) + 1)]),
         _ => FinanceWaterfallBuilder.BuildFromLive(world),
     };
 
     /// <summary>
     /// Handles clicks in the finance waterfall section. Only one mode change is applied per frame,
-    /// because each mode click returns at once. The history cycle button works only in mode 2.
+    /// because each mode click returns at once. Mode 2 can be chosen only when there is a
+    /// settlement record to browse, and the history cycle button works only while it is active.
     /// </summary>
     private void UpdateFinanceWaterfall(FinanceLayout layout, GameWorld world)
     {
@@ -353,17 +375,25 @@
 
         if (_hit.Click(layout.FinanceWaterfallModeHistoryRect))
         {
+            // The button is drawn disabled in this case; the status says why nothing changes.
+            if (world.SettlementHistory.Count == 0)
+            {
+                SetStatus("暂无历史月结记录。", 4f);
+                return;
+            }
+
             _financeWaterfallMode = 2;
             return;
         }
 
-        // Short-circuit order means the modulo below runs only when the history is non-empty, so
-        // it never divides by zero.
-        if (_financeWaterfallMode == 2 && _hit.Click(layout.FinanceWaterfallHistoryCycleRect) && world.SettlementHistory.Count > 0)
-        {
-            // Steps to the next older record and wraps around. With 3 records, index 2 goes to 0,
+        // The active mode is 2 only when the history is non-empty, so the modulo below never
+        // divides by zero.
+        if (ActiveFinanceWaterfallMode(world) == 2 && _hit.Click(layout.FinanceWaterfallHistoryCycleRect))
+        {
+            // Steps from the record on screen to the next older one and wraps around. With 5
+            // records and a stale index of 7, the oldest record is shown, and the step goes to 0,
             // which is the newest again.
-            _financeHistoryIndex = (_financeHistoryIndex + 1) % world.SettlementHistory.Count;
+            _financeHistoryIndex = (FinanceHistoryPosition(world) + 1) % world.SettlementHistory.Count;
         }
     }
 
